A node in the organization tree gets its parent set when it is placed under another node, but nothing undoes that when it is taken out. After a removal, a replacement or a clear, the child still names its old parent, so anything that walks upward from it ends up in a tree that no longer holds it. A selected unit can likewise keep pointing into a branch that is gone. Removed nodes should end up with no parent unless they already belong to another node, and selections on the node and its ancestors that are lost this way should become empty. Reordering must disturb neither.

The upward links are maintained in one place, OrganizationCollectionChanged, and that handler looks only at NewItems. When NewItems is null it returns at once. A removal and a clear both arrive with no new items, so for them the handler does nothing. The comment above it says as much: removing a child leaves that child's Parent as it was.

A replacement is half covered. Assigning a new node to an index delivers both an old and a new item; the new one gets its Parent and the old one is ignored. So there are three ways for a child to leave, and all three leave the same stale link behind.

Take a node root with one child ward. Adding ward sets ward.Parent to root. Calling root.Organizations.Remove(ward) today raises an event whose NewItems is null, the handler returns, and ward.Parent is still root even though root.Contains(ward) is now false. The two directions of the tree contradict each other. With the new handler the same call yields ward as a departed child, its Parent is root, and so it becomes null.

Removal and replacement are easy to serve, because the event carries OldItems. Clear is the awkward one: ObservableCollection reports it as a Reset, which names no items, and by the time the handler runs the collection is already empty. If root holds three wards and is cleared, there is nothing left in either the event or the collection to say who they were. The node therefore has to remember its children itself, and linkedChildren is that memory.

I consider two other ways of handling Clear. One is a derived collection that overrides ClearItems and removes the items one by one, but this turns a single Reset into a series of Remove events for every bound view. The other is a derived collection that sets links in all its overrides. That shifts the moment at which Parent is set relative to the collection's own event. Keeping the existing subscription and adding a private list leaves the events raised by the collection exactly as they are.

The list is kept as a mirror by index and not by looking items up. Old items are taken out at OldStartingIndex and new ones put in at NewStartingIndex, which is right for an add, a removal, a replacement and a move alike. A lookup through List.Remove would lean on Equals, and if the base type happens to define that by value, the wrong instance could be dropped. Since the subscription is made in the constructor, the mirror starts empty together with the collection and never misses a change.

A move needs care, because it reports the same child as both old and new. Treating every old item as gone would set Parent to null and then back again, and could drop a selection for a simple reorder. UpdateLinkedChildren applies the whole change first and then discards from its result any child the mirror still holds. For a moved child the result is empty, so only the assignment of Parent to this node happens, as it does today. The same check covers a child that is listed twice and removed once.

Another order of operations matters for moving a node between branches. If ward is added to a second node before it is taken out of root, its Parent already names the second node when the removal arrives. Clearing it blindly would destroy a correct link, so the handler only sets null when oldItem.Parent is still this node. In the opposite order, remove then add, Parent goes through null and ends at the second node. Both orders finish in the same place.

One arrangement stays imperfect: a node listed under two parents at once has a single Parent, the later of the two. Taking it out of the later one leaves Parent null although the earlier still lists it. A single link cannot describe that arrangement anyway, and null is more honest than a reference to a node that no longer holds the child. I do not try to search for another holder.

SelectedUnit has the same weakness one step removed. It is a plain reference, so a node can go on naming a unit in a branch that has left. I want to clear it on this node and on the nodes above it, because a selection held at the top can point several levels down. The condition is deliberately narrow: the unit must lie inside a departed subtree, and the node must no longer contain it. A SelectedUnit that was never under the departed branch is left alone, and so is one whose unit has already been added elsewhere under the same ancestor.

This has a visible consequence worth stating. If a caller clears the collection and then adds the same instances back, a selection among them is empty afterwards, where today it would survive. Whether any code depends on that still has to be checked. A refresh probably builds new instances, in which case the surviving reference is already a stale object and clearing it is the better result. A caller that wants to keep a selection across a move can insert first and remove second.

The upward walk follows Parent, which can be set from outside, so the chain is not certain to end. I keep a list of the nodes already visited and stop on the first repeat. Comparing with the inequality operator matches how Contains compares nodes. A loop in the child collections themselves is a different matter, since Contains would recurse through it; I leave that search as it is and only document that it goes downward and does not read Parent.

Notifications can cause reentrancy: a listener to Parent or SelectedUnit may alter the collection in response. For that reason the mirror is brought up to date before any property is assigned, and the loops run over a separate list of departed children. Selections are cleared last, once the links have their final shape. ParentName stays as it is, since it is separate text that does not follow Parent even on insertion, and blanking it would lose something the caller stored.

Tests should pin down Parent after Remove, after Clear with several children, and after an index replacement, where the old node ends at null and the new one at the owner. They should check that Move leaves Parent and SelectedUnit intact, and that adding to a second node before removing from the first keeps the second as Parent. For selections, a root whose SelectedUnit is a grandchild should lose it when the grandchild's parent is removed, and should keep it when an unrelated sibling is removed.

@@ -2,11 +2,14 @@
  * Represents one node of an organization tree for data binding: each settable property stores its
  * value and raises a change notification, and child nodes live in the Organizations collection.
  * The constructor subscribes to that collection so that every node added to it gets its Parent set
- * to this node, which keeps the upward links in step however children are inserted. Contains
+ * to this node, and every node that leaves it, singly or through Clear, loses that Parent again.
+ * This keeps the upward links in step however children come and go. A SelectedUnit on this node or
+ * on one above it that pointed into a departed subtree is emptied at the same time. Contains
  * searches the subtree below a node, and ToString gives a short label built from kind, id and
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,6 +31,11 @@
         /// replace it.
         /// </summary>
         private readonly ObservableCollection<OrganizationUiModel> organizations = new ObservableCollection<OrganizationUiModel>();
+        /// <summary>
+        /// Mirror of organizations as of the last handled change, in the same order. A Reset event
+        /// does not say which items went away, so they are read from here.
+        /// </summary>
+        private readonly List<OrganizationUiModel> linkedChildren = new List<OrganizationUiModel>();
         private OrganizationKindModel organizationKind;
         private OrganizationUiModel selectedUnit;
         private bool selected;
@@ -37,7 +45,9 @@
         public OrganizationUiModel()
         {
             // Subscribing here, before any child can be added, is what makes the Parent back-links
-            // automatic for every insertion.
+            // automatic for every insertion and removal, and what lets linkedChildren follow the
+            // collection from empty onwards. As the first subscriber this node also corrects the
+            // links before any other CollectionChanged listener runs.
             Organizations.CollectionChanged += OrganizationCollectionChanged;
         }
 
@@ -101,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// The node whose Organizations collection this node was last added to, or null for a root
+        /// and for a node that has been taken out of its tree. Maintained by the owning node;
+        /// assigning it by hand does not insert this node anywhere.
+        /// </summary>
         public OrganizationUiModel Parent
         {
             get => parent;
@@ -111,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. It does not follow Parent, neither on insertion nor on removal.
+        /// </summary>
         public string ParentName
         {
             get => parentName;
@@ -131,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Becomes null when the selected unit leaves the subtree of this node, either itself or
+        /// together with one of the nodes above it. A unit that was never part of the subtree is
+        /// not affected.
+        /// </summary>
         public OrganizationUiModel SelectedUnit
         {
             get => selectedUnit;
@@ -151,12 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// The direct children. Adding, replacing, removing and clearing all update Parent of the
+        /// nodes concerned. To move a node to another branch without losing a selection further
+        /// up, add it to the new place before removing it from the old one.
+        /// </summary>
         public ObservableCollection<OrganizationUiModel> Organizations => organizations;
 
         /// <summary>
         /// Depth-first search of this node and all its descendants using the == operator. For
         /// example, a grandchild yields true through the child's own recursive call, while a node
         /// with an empty Organizations list returns true only when model is the node itself.
+        /// The search only goes down and never reads Parent, so its answer is also right while the
+        /// upward links are being updated.
         /// </summary>
         public bool Contains(OrganizationUiModel model)
         {
@@ -174,21 +204,93 @@
         }
 
         /// <summary>
-        /// Only inserted items are handled here. Remove and Reset events carry no NewItems and
-        /// return early, so removing a child leaves that child's Parent as it was.
+        /// Brings the links in step with one change of the collection. Departed children lose
+        /// their Parent, inserted ones receive it, and selections into a departed subtree are
+        /// emptied last, when the links have their new shape.
         /// </summary>
         private void OrganizationCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.NewItems == null)
-            {
-                return;
-            }
-
-            // The cast relies on every inserted item being an OrganizationUiModel, which the
-            // collection's element type ensures.
-            foreach (OrganizationUiModel newItem in args.NewItems.Cast<OrganizationUiModel>())
-            {
-                newItem.Parent = this;
+            // The mirror is updated before any property is set, because a listener to those
+            // notifications may change the collection again.
+            List<OrganizationUiModel> departed = UpdateLinkedChildren(args);
+
+            foreach (OrganizationUiModel oldItem in departed)
+            {
+                // A child that was already added to another node belongs to that node now.
+                if (oldItem.Parent == this)
+                {
+                    oldItem.Parent = null;
+                }
+            }
+
+            if (args.NewItems != null)
+            {
+                // The cast relies on every inserted item being an OrganizationUiModel, which the
+                // collection's element type ensures.
+                foreach (OrganizationUiModel newItem in args.NewItems.Cast<OrganizationUiModel>())
+                {
+                    newItem.Parent = this;
+                }
+            }
+
+            if (departed.Count > 0)
+            {
+                ClearLostSelections(departed);
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to linkedChildren and returns the children that are no longer in the
+        /// collection. A moved child, or one that was listed twice and removed once, is still
+        /// there and is not returned.
+        /// </summary>
+        private List<OrganizationUiModel> UpdateLinkedChildren(NotifyCollectionChangedEventArgs args)
+        {
+            List<OrganizationUiModel> removed = new List<OrganizationUiModel>();
+
+            // Reset is raised by Clear, which leaves the collection empty.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                removed.AddRange(linkedChildren);
+                linkedChildren.Clear();
+            }
+
+            if (args.OldItems != null)
+            {
+                removed.AddRange(args.OldItems.Cast<OrganizationUiModel>());
+                linkedChildren.RemoveRange(args.OldStartingIndex, args.OldItems.Count);
+            }
+
+            if (args.NewItems != null)
+            {
+                linkedChildren.InsertRange(args.NewStartingIndex, args.NewItems.Cast<OrganizationUiModel>());
+            }
+
+            removed.RemoveAll(child => linkedChildren.Any(linked => linked == child));
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties SelectedUnit on this node and its ancestors where the unit went away with one
+        /// of the departed children and is not found elsewhere below the same node.
+        /// </summary>
+        private void ClearLostSelections(List<OrganizationUiModel> departed)
+        {
+            // Parent can be set from outside, so the chain might loop; visited ends the walk then.
+            List<OrganizationUiModel> visited = new List<OrganizationUiModel>();
+            OrganizationUiModel node = this;
+
+            while (node != null && visited.All(seen => seen != node))
+            {
+                visited.Add(node);
+
+                OrganizationUiModel unit = node.SelectedUnit;
+                if (unit != null && departed.Any(child => child.Contains(unit)) && !node.Contains(unit))
+                {
+                    node.SelectedUnit = null;
+                }
+
+                node = node.Parent;
             }
         }
     }
